When something goes wrong with the fuel count, the fuel manager says too little or nothing. Removing a negative amount fails with the same "can not remove" text as a real shortage, and a shortage does not tell how much is missing or held in the stash. A negative stash release, a negative saved amount, fuel lost at the integer limit and a refill start far ahead of the clock all pass in silence. Make each of these recognisable from the exception or the log, with the numbers involved. Resulting fuel amounts and exception types must stay as they are.

The fuel count has several points where a bad value is either rejected or quietly corrected, and in most of them the evidence disappears. I want each one to leave enough behind that somebody reading a crash report or a player log can tell which case they have. I don't want to change what happens to the fuel itself.

Remove is the clearest case. One condition, amount < 0 || amount > stamina, leads to one message. With 50 units in the tank, Remove(-3) throws "StaminaManager.Remove, can not remove -3 of 50", which reads like a shortage although the real fault is a caller passing a wrong sign. I split the condition, so the same call throws "StaminaManager.Remove, negative amount -3", and the shortage text is kept for real shortages.

The shortage text also needs more in it. Fuel can sit in the stash, where it is real but not yet shown, so the number in the exception may not match what the player saw on the bar. Take a stamina of 7 with 5 in the stash, and a call to Remove(10). Today that gives "can not remove 10 of 7". Under the new lines the text continues with "3 missing (shown 2, in stash 5)". Both cases keep InvalidOperationException. ArgumentOutOfRangeException would describe a negative argument more precisely, but it does not derive from the type thrown now, and any handler catching the present type would stop working.

AddFromStash returns on amount <= 0, which treats zero and negative alike. Zero is harmless and probably routine, because releasing an empty stash is a natural thing to do, so it stays silent. A negative amount can only be a mistake in the caller. I considered throwing there, but this method only affects the displayed number, and right below it a request larger than the stash already gets a warning and no exception. Following that precedent, a negative amount is now logged together with the stash size and then ignored, exactly as it is ignored today.

On load, the saved amount goes straight into Math.Max(0, ...), so a stored -4 becomes an empty tank with no trace. Remove refuses to go below zero, so a negative stored value means that the save is damaged or was written by something else. The clamp is right and I keep it, since failing a whole load over a fuel number would be far worse for the player. I only read the value into a local first and warn with the key and the value before clamping. The key, the default and the resulting stamina are the same.

The refill check restarts the period when the tank is full, when the start was never set, or when the start lies after the current time. Only the last of these is an anomaly, and it is currently handled without a word. Warning on every backward step would be noisy, though: network time is probably corrected by small amounts now and then, and nobody can act on that. I therefore report only a start that is at least one whole RefillPeriod ahead, and only while the tank is not full, because a full tank does not use the date.

That condition holds up at its edges. An unset start is DateTime.MinValue, and subtracting the current time from it gives a negative span, so a player who has never started a period triggers nothing. A start exactly one period ahead is reported; one a second short of that is not. Since the start is set to the current time immediately afterwards, one jump yields one warning and does not repeat on later ticks.

AddClamped holds the sum at int.MaxValue and drops the rest. Adding 25 to 2147483637 returns 2147483647 both before and after, but now the log also says that 15 units were lost. I compute the remaining room first and compare against it, which keeps the arithmetic free of overflow for the non-negative stamina it receives. Putting the report in this helper means that every addition going through it is covered once, so its callers need no checks of their own.

Normal play should notice none of this. The retry button removes its own cost, the debug menu caps its removal at the current stamina, and the map battle tests remove small amounts from a full tank; all of these pass the split checks just as they passed the combined one. The only visible differences are the wording of the Remove exceptions and the additional warnings. If anything matches on the old shortage text, it still finds "can not remove 10 of 7" as a prefix, but a negative amount no longer produces that wording.

Tests should pin both Remove messages, including the stash figures, and check that stamina is unchanged after either exception. For the corrected cases they should assert the resulting value as well as the warning: a negative load ends at 0, a negative release leaves the stash alone, and an oversized addition ends at int.MaxValue. The clock case deserves one test on each side of the one-period boundary, plus one with a full tank that must stay quiet.

@@ -111,14 +111,21 @@
     }
 
     /// <summary>
-    /// Takes fuel; throws when there is not that much.
+    /// Takes fuel; throws when the amount is negative or there is not that much. The shortage
+    /// message includes the stash, because the player sees StaminaVisual and not Stamina.
     /// </summary>
     public void Remove(int amount)
     {
         if (amount == 0)
             return;
-        if (amount < 0 || amount > stamina)
-            throw new InvalidOperationException(string.Format("StaminaManager.Remove, can not remove {0} of {1}", amount, stamina));
+        if (amount < 0)
+            throw new InvalidOperationException("StaminaManager.Remove, negative amount " + amount);
+        if (amount > stamina)
+        {
+            throw new InvalidOperationException(string.Format(
+                "StaminaManager.Remove, can not remove {0} of {1}, {2} missing (shown {3}, in stash {4})",
+                amount, stamina, amount - stamina, StaminaVisual, staminaStash));
+        }
 
         SetStamina(stamina - amount, true);
     }
@@ -139,12 +146,19 @@
     }
 
     /// <summary>
-    /// Shows stashed fuel; releasing more than is stashed releases only what is there.
+    /// Shows stashed fuel; releasing more than is stashed releases only what is there, and a
+    /// negative amount releases nothing. Both are logged as warnings.
     /// </summary>
     public void AddFromStash(int amount)
     {
-        if (amount <= 0)
-            return;
+        if (amount == 0)
+            return;
+        if (amount < 0)
+        {
+            // Only the shown amount is at stake here, so this warns and does not throw.
+            Debug.LogWarningFormat("StaminaManager.AddFromStash: negative amount {0} ignored, in stash {1}", amount, staminaStash);
+            return;
+        }
 
         if (amount > staminaStash)
             Debug.LogWarningFormat("StaminaManager.AddFromStash: requested {0}, in stash {1}", amount, staminaStash);
@@ -169,7 +183,13 @@
 
     void SaveGame.ISaveable.OnLoad(SaveGame.ILoader loaderLocal, SaveGame.ILoader loaderServer)
     {
-        stamina = Math.Max(0, loaderServer.LoadItem(StaminaKey, MaxStamina));
+        int savedStamina = loaderServer.LoadItem(StaminaKey, MaxStamina);
+        if (savedStamina < 0)
+        {
+            // Remove never goes below zero, so the save is damaged or was not written here.
+            Debug.LogWarningFormat("StaminaManager.OnLoad: saved {0} is negative ({1}), using 0", StaminaKey, savedStamina);
+        }
+        stamina = Math.Max(0, savedStamina);
         refillStartDate = loaderServer.LoadItem(RefillStartDateKey, DateTime.MinValue);
 
         // Only the shown amount is announced: a load is not fuel spent or gained. Time spent away
@@ -189,6 +209,15 @@
     {
         if (IsFull || refillStartDate == DateTime.MinValue || refillStartDate > now)
         {
+            // A start a whole period or more ahead is no small clock correction. While full the
+            // date is not used, so only a running period is reported.
+            if (!IsFull && refillStartDate - now >= RefillPeriod)
+            {
+                Debug.LogWarningFormat(
+                    "StaminaManager.Refill: refill start {0:u} is {1} ahead of the clock {2:u}, period restarted at stamina {3}",
+                    refillStartDate, refillStartDate - now, now, stamina);
+            }
+
             // Full, never started, or the clock went back: the period starts now.
             refillStartDate = now;
             return;
@@ -220,9 +249,19 @@
             StaminaVisualChanged(StaminaVisual);
     }
 
+    /// <summary>
+    /// Sum of both, held at int.MaxValue; fuel that does not fit is lost, which is logged.
+    /// </summary>
     private static int AddClamped(int value, int amount)
     {
-        return amount > int.MaxValue - value ? int.MaxValue : value + amount;
+        int room = int.MaxValue - value;
+        if (amount <= room)
+            return value + amount;
+
+        Debug.LogWarningFormat(
+            "StaminaManager.AddClamped: adding {0} to {1} goes over the limit, {2} lost",
+            amount, value, amount - room);
+        return int.MaxValue;
     }
 
     private static bool TryGetNow(out DateTime now)
